The tests for JqSearchIn cover each operator on text and numeric fields and one filter tree with a single nested group. Date fields are never searched, although every visit has an hour on a different day. Filters are only checked as an OR at the top with one level of nesting. Nothing checks that a filter tree yields one typed parameter per rule. The suite should also pin date comparisons and their conversion, an AND of several rules, groups nested two levels deep, and the parameters a filter tree produces, so that a regression in any of these fails loudly.

The test class holds three visits in memory and runs the clause that JqSearchIn.GenerateWhereClause builds through Dynamic LINQ's Where. It then compares the ids that come back. The theory covers the twelve single-field operators on Nom, Cognom1, Id_visita and Id_especialista. One fact runs a filters JSON tree, and another confirms that "8" reaches FormatObjects as a long rather than a string. The rows also carry Hora, one visit per day from 5 to 7 January 2026, all at 9:00, but no case ever touches that field.

The gap matters because conversion to the property type is what makes a typed comparison work at all. The numeric cases show that the generator converts the search string into the column's type, and the existing fact pins that for long. A DateTime column goes through the same path with a different target type. If that path handled only the primitive numerics, a date search would either throw inside Dynamic LINQ, because a DateTime cannot be compared with a string, or it would silently compare the wrong things. Nothing in the suite would notice. I want date rows in the theory and a fact asserting that FormatObjects[0] is a DateTime.

For the date values I use the ISO form "2026-01-06T09:00:00". It is the hour of visit 2 exactly, so one value splits the rows three ways. Under eq only id 2 matches. Under lt only id 1 matches, because 5 January is earlier. Under ge ids 2 and 3 match. ISO text parses the same way under any current culture, which keeps the test independent of the machine it runs on. A value like "06/01/2026" would read as June in some cultures. The doc comment on Visites now explains that the days are consecutive at the same hour, and the theory's comment now says that dates compare as dates. Otherwise those comments would describe a narrower suite than the one that exists.

The filter side has a similar hole. The only tree is an OR at the top with one rule and one AND group. That proves rules and groups are joined, but not that a top-level AND joins several rules, and not that recursion goes deeper than one level. I add an AND of Nom bw "Jo" and Cognom1 ne "Puig". Visit 1 fails the second rule, visit 3 fails the first, and only id 2 survives. If the generator treated the top groupOp as OR regardless, the answer would be 1, 2 and 3, so the case tells the two joins apart.

For depth I build an OR whose rule is Id_visita eq 2. Its group is an AND of Cognom1 bw "Puig" with a further OR group of Nom eq "Maria" and Id_especialista gt 7. Worked through, the innermost OR matches 3 (Maria) and 2 (specialist 8). ANDed with the Puig prefix, which matches 1 and 3, that leaves 3. The top OR adds 2, so the expected ids are 2 and 3. I chose eq 2 rather than eq 1 on purpose. With eq 1, dropping the innermost group would still give 1 and 3, the Puig rows, and the test could not tell a broken recursion from a correct one. With eq 2, a dropped inner group gives 1, 2 and 3. Flattening the inner OR into the AND gives only 2. Both differ from the correct 2 and 3, and so does wrong parenthesisation.

A third filter fact inspects FormatObjects directly for the existing OR tree. It has three rules, so it should yield three parameters. One of them is the long from Id_especialista eq "7", and two are strings for the Nom rules. I count with OfType rather than asserting positions. The order in which the generator walks rules and groups is probably rules first, but that is an implementation choice the tests should not freeze. What has to hold is one parameter per rule and the right type for each column. A generator that reused one parameter index across groups, or converted only top-level rules, would fail this count even where the ids happen to come out right.

These cases need nothing beyond what the file already uses. The assertions use System.Linq, which is already imported for AsQueryable and Select, Xunit's Assert.IsType and Assert.Equal, and the existing Search helper. Search already returns ids in source order, so every expected array stays ascending, as the helper's comment promises. FormatObjects is passed straight to Where as its parameter array, so it is an object array and Length is the right way to count it.

I leave the existing cases exactly as they are. The single-field theory keeps all twelve rows, and the original filters fact and the long-conversion fact are untouched. The new date rows go at the end of the theory, so its current structure and naming stay the same. The new facts sit next to the tests they extend: the filter facts after the first filter test, and the date conversion fact after the numeric one.

On edge cases, equality on a DateTime depends on the parsed value carrying the same ticks as the row. "2026-01-06T09:00:00" parses with Kind Unspecified, which matches how the rows are constructed, so eq works. Kind does not take part in DateTime equality anyway. I do not test case sensitivity of bw or cn, or the behaviour when _search is false. Both depend on choices in the generator that nothing in this file pins down, and guessing them would turn the tests into a specification nobody agreed to.

What the new tests pin down is this. A date search converts its value to DateTime and orders the rows by day. A top-level AND narrows rather than widens. Nesting is honoured at two levels with correct grouping. A filter tree yields exactly one correctly typed parameter for each rule.

@@ -18,7 +18,8 @@
         /// <summary>
         /// The rows are chosen so that each operator splits them differently: two first names share
         /// a two-letter prefix, one surname ends in a suffix the others lack, and two visits share
-        /// a specialist id.
+        /// a specialist id. The visits fall on three consecutive days at the same hour, so a date
+        /// comparison splits them the same way the ids do.
         /// </summary>
         private static readonly AllVisitesEF[] Visites =
         {
@@ -41,7 +42,8 @@
         /// <summary>
         /// Each negated code returns exactly the complement of its positive one over the three
         /// rows: ne against eq, bn against bw, en against ew, and nc against cn. Numeric fields
-        /// compare as numbers, so lt 2 keeps only id 1 while le 2 keeps 1 and 2.
+        /// compare as numbers, so lt 2 keeps only id 1 while le 2 keeps 1 and 2. Date fields
+        /// compare as dates, so against the hour of visit 2, lt keeps only id 1 and ge keeps 2 and 3.
         /// </summary>
         [Theory]
         [InlineData("Nom", "eq", "Joan", new long[] { 1 })]
@@ -56,6 +58,9 @@
         [InlineData("Cognom1", "en", "munt", new long[] { 1, 2 })]
         [InlineData("Cognom1", "cn", "uig", new long[] { 1, 3 })]
         [InlineData("Cognom1", "nc", "uig", new long[] { 2 })]
+        [InlineData("Hora", "eq", "2026-01-06T09:00:00", new long[] { 2 })]
+        [InlineData("Hora", "lt", "2026-01-06T09:00:00", new long[] { 1 })]
+        [InlineData("Hora", "ge", "2026-01-06T09:00:00", new long[] { 2, 3 })]
         public void SingleFieldSearchAppliesEachOperator(string field, string oper, string value, long[] expected)
         {
             var si = new JqSearchIn { _search = true, searchField = field, searchOper = oper, searchString = value };
@@ -79,6 +84,55 @@
         }
 
         [Fact]
+        public void FiltersJsonAndGroupRequiresEveryRule()
+        {
+            // Visit 1 begins with "Jo" but its surname is "Puig", and visit 3 has another surname
+            // but does not begin with "Jo". Only visit 2 passes both rules of the top AND group.
+            var si = new JqSearchIn
+            {
+                _search = true,
+                filters = "{\"groupOp\":\"AND\",\"rules\":[{\"field\":\"Nom\",\"op\":\"bw\",\"data\":\"Jo\"}," +
+                          "{\"field\":\"Cognom1\",\"op\":\"ne\",\"data\":\"Puig\"}],\"groups\":[]}"
+            };
+            Assert.Equal(new long[] { 2 }, Search(si));
+        }
+
+        [Fact]
+        public void FiltersJsonKeepsGroupingAtTwoLevelsOfNesting()
+        {
+            // The innermost OR matches visits 2 and 3. The AND around it keeps only the "Puig"
+            // prefix, which leaves visit 3, and the top OR adds visit 2. Dropping the inner group
+            // would give 1, 2 and 3, and flattening it into the AND would give 2 alone.
+            var si = new JqSearchIn
+            {
+                _search = true,
+                filters = "{\"groupOp\":\"OR\",\"rules\":[{\"field\":\"Id_visita\",\"op\":\"eq\",\"data\":\"2\"}]," +
+                          "\"groups\":[{\"groupOp\":\"AND\",\"rules\":[{\"field\":\"Cognom1\",\"op\":\"bw\",\"data\":\"Puig\"}]," +
+                          "\"groups\":[{\"groupOp\":\"OR\",\"rules\":[{\"field\":\"Nom\",\"op\":\"eq\",\"data\":\"Maria\"}," +
+                          "{\"field\":\"Id_especialista\",\"op\":\"gt\",\"data\":\"7\"}],\"groups\":[]}]}]}"
+            };
+            Assert.Equal(new long[] { 2, 3 }, Search(si));
+        }
+
+        [Fact]
+        public void FiltersJsonYieldsOneTypedParameterPerRule()
+        {
+            // Three rules across two groups give three parameters: the specialist id as a long and
+            // both first-name values as strings. Counting by type leaves the walk order free.
+            var si = new JqSearchIn
+            {
+                _search = true,
+                filters = "{\"groupOp\":\"OR\",\"rules\":[{\"field\":\"Nom\",\"op\":\"eq\",\"data\":\"Maria\"}]," +
+                          "\"groups\":[{\"groupOp\":\"AND\",\"rules\":[{\"field\":\"Id_especialista\",\"op\":\"eq\",\"data\":\"7\"}," +
+                          "{\"field\":\"Nom\",\"op\":\"bw\",\"data\":\"Jo\"}],\"groups\":[]}]}"
+            };
+            WhereClause wc = si.GenerateWhereClause(typeof(AllVisitesEF));
+            Assert.Equal(3, wc.FormatObjects.Length);
+            Assert.Single(wc.FormatObjects.OfType<long>());
+            Assert.Equal(2, wc.FormatObjects.OfType<string>().Count());
+        }
+
+        [Fact]
         public void NonStringValueIsConvertedToThePropertyType()
         {
             var si = new JqSearchIn { _search = true, searchField = "Id_especialista", searchOper = "eq", searchString = "8" };
@@ -88,5 +142,16 @@
             Assert.IsType<long>(wc.FormatObjects[0]);
             Assert.Equal(new long[] { 2 }, Search(si));
         }
+
+        [Fact]
+        public void DateValueIsConvertedToDateTime()
+        {
+            var si = new JqSearchIn { _search = true, searchField = "Hora", searchOper = "eq", searchString = "2026-01-06T09:00:00" };
+            // The ISO value reads the same under any culture and must reach the query as a
+            // DateTime, so that it matches the hour of visit 2 exactly.
+            WhereClause wc = si.GenerateWhereClause(typeof(AllVisitesEF));
+            Assert.IsType<DateTime>(wc.FormatObjects[0]);
+            Assert.Equal(new long[] { 2 }, Search(si));
+        }
     }
 }
